While someone types in the text edit dialog, the title counts down how much room is left. Once the text fills the limit, the title drops to the bare field name, and it stays that way however far the text goes over. That is also how a field with no limit looks, so the notice vanishes just when it matters.

The title should say when the limit is reached, and by how much the text exceeds it. The dialog should also expose these length figures for its window to bind to. Titles for unlimited fields and for text below the limit stay as they are.

TextChanged computes the limit minus GetTextLength of the text, raises anything negative to 0, and picks between two titles. A positive number gives the HasLimitLength text with the name, half the number and the number itself. Anything else gives the bare name. The clamp throws away the one fact the user needs at that moment, namely whether the text fits exactly or is too long.

The bare name therefore carries three meanings: the field has no limit, the text fills the limit exactly, or the text is over it. Only the first deserves a silent title. The comment on the _textMaxLength field already describes the first case as a side effect of the clamp, which shows that "no limit" is never really expressed. It just falls out of the arithmetic.

Take a limit of 60. With a text length of 10, the number is 50 and the title gets 25 and 50, which is right. With a length of 60 the number is 0 and the title is the bare name. With a length of 75 the subtraction gives -15, the clamp makes it 0, and the title is again the bare name. Typing from 59 to 60 makes the counter disappear without a word.

Overrunning is probably not just theoretical. The inline comment speaks of 30 Chinese characters or 60 English ones, so GetTextLength probably counts a Chinese character as two. If the window caps its text box by plain character count, a mostly Chinese text can pass that cap and still be well over the limit. I still have to check how the window uses TextMaxLength, but the title must not rely on it.

I want the limit state expressed directly instead of through one clamped number. HasLengthLimit is true when TextMaxLength is above 0. RemainingLength and OverLength are the two sides of the subtraction, each held at 0 or more and both 0 when there is no limit. IsOverLimit follows from OverLength. The title then asks plain questions of these properties, and the window can bind to the same ones.

The smaller option is to keep the local number and add a branch for negative values inside TextChanged. That would mend the title, but the window could only learn about an overrun by parsing a string. Read-only properties cost little more and let it colour the text or show a counter from the same figures the title uses. Nothing shows them until the window binds to them, whereas the title improves at once.

The other tempting step is to refuse over-long text on confirmation. I leave that out. The header comment says Confirm writes the text into the matching item, and people may well be confirming long values today, knowingly or not. Blocking them would be a rule about what data is acceptable, not about what the dialog tells the user, and it deserves its own decision. Here the dialog becomes honest without turning anything away.

For the properties to work between calls, the measured length has to be remembered, so TextChanged stores it in _textLength. It still measures the text it is handed, on every call, even when there is no limit, so what GetTextLength does with unusual input reaches the caller as it does now. After storing the length it announces the derived properties and then sets the title.

The derived properties depend on the limit as well, so the TextMaxLength setter has to announce them too. Init assigns that property before it computes the title, and a view model that gets initialised a second time would briefly combine the new limit with the old length. The TextChanged call that gives the first title settles that, since it measures the new content and announces everything again.

Mortgage templates with a limit of 5000 or more have TextMaxLength set to 0 in Init. Under the new reading that plainly means no limit, so a very long text there keeps its bare title and never gets an overrun notice. This is why the check for a limit comes before everything else when the title is chosen. If the overrun were tested against 0 first, every such field would look too long from its first character.

Halving needs care on the overrun side. For the remaining room, integer division rounds down, so 5 left means room for 2 Chinese characters, and that stays. For the excess, rounding down would mislead: being 5 over and deleting 2 Chinese characters still leaves the text 1 too long. I round up there, so the title gives 3 and 5. For the length of 75 against 60 it gives 8 and 15.

With the new lines, the length of 60 against a limit of 60 gives the name followed by a note that the limit has been reached, and a length of 10 still produces the HasLimitLength text with 25 and 50. The two new texts sit in constants beside the length fields. The existing text comes from an enum description defined elsewhere, and I would rather not depend on a new member there for two short strings.

No caller has to change. The word edit classes of several areas pass the validate info, tooltip, field code, range text and current value to Init, and its signature stays as it is, as does that of TextChanged. What they can notice is a different title at or above the limit, and nothing else. The comments on the limit, the mortgage rule and the default value need rewording, because they describe the title as the only thing that follows the text.

Tests should pin the boundaries with a limit of 60: lengths 59, 60 and 61, checking the title and all four properties each time. At 59 the title still carries 0 and 1, at 60 it reports the limit reached with IsOverLimit false, and at 61 it reports 1 and 1. A limit of 0 with long text must give the bare name and OverLength 0. One more case restores a default value longer than the limit and expects the overrun to appear straight away.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for editing one text field's value, with a title that counts down the remaining
- * length and an optional list of earlier values. Init loads the name, limit, default and history
+ * length and says when the limit is reached or exceeded, and an optional list of earlier values.
+ * The same length figures are exposed for binding. Init loads the name, limit, default and history
  * from a ValidateInfo and computes the first title. TextChanged rebuilds the title from
  * TextContent. Confirm writes the text into the matching ProjectInfoList item and, when history is
  * enabled, stores it. Init must run before TextChanged or Confirm, since both use the name and
@@ -55,10 +56,18 @@
         private string _title;
 
         /// <summary>
-        /// A limit of 0 makes TextChanged always show the bare name, because the remaining count
-        /// clamps to 0.
+        /// A limit of 0 means the field has no limit, so TextChanged always shows the bare name.
         /// </summary>
         private int _textMaxLength;
+
+        /// <summary>
+        /// Length of the text last passed to TextChanged, as GetTextLength counts it.
+        /// </summary>
+        private int _textLength;
+
+        private const string LimitReachedFormat = "{0}（已达到长度上限）";
+
+        private const string OverLimitFormat = "{0}（已超出{1}个汉字/{2}个英文）";
 
         private bool _isShowHistory;
 
@@ -86,8 +95,8 @@
             TextContent = content;
             TextMaxLength = validateInfo.MaxLength.ToInt();
             DefaultValue = validateInfo.DefaultValue;
-            // Mortgage templates with a limit of 5000 or more get TextMaxLength 0, so the title
-            // shows no remaining count.
+            // Mortgage templates with a limit of 5000 or more get TextMaxLength 0, which means no
+            // limit: the title shows neither a remaining count nor a limit notice.
             if (TextMaxLength >= 5000 && CurrentProjectInfo.TemplateFileType == TemplateFileType.MortgageTemplet)
             {
                 TextMaxLength = 0;
@@ -144,7 +153,50 @@
                     return;
                 _textMaxLength = value;
                 OnPropertyChanged(nameof(TextMaxLength));
-            }
+                NotifyLengthStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// 是否有长度限制
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get { return TextMaxLength > 0; }
+        }
+
+        /// <summary>
+        /// 剩余长度,没有限制或已达到上限时为0
+        /// </summary>
+        public int RemainingLength
+        {
+            get { return HasLengthLimit ? Math.Max(TextMaxLength - _textLength, 0) : 0; }
+        }
+
+        /// <summary>
+        /// 超出长度,没有限制或未超出时为0
+        /// </summary>
+        public int OverLength
+        {
+            get { return HasLengthLimit ? Math.Max(_textLength - TextMaxLength, 0) : 0; }
+        }
+
+        /// <summary>
+        /// 是否超出长度限制
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return OverLength > 0; }
+        }
+
+        // These properties are derived from the limit and the measured length, so a change to
+        // either one has to announce all of them.
+        private void NotifyLengthStateChanged()
+        {
+            OnPropertyChanged(nameof(HasLengthLimit));
+            OnPropertyChanged(nameof(RemainingLength));
+            OnPropertyChanged(nameof(OverLength));
+            OnPropertyChanged(nameof(IsOverLimit));
         }
 
         public bool IsShowHistory
@@ -191,24 +243,30 @@
 
         public void TextChanged(string text)
         {
-            // Remaining length is the limit minus GetTextLength of the text; with a limit of 60
-            // and a length of 10, num is 50.
-            var num = TextMaxLength - text.GetTextLength();
-
-            // Text at or over the limit clamps to 0, so the title falls back to the bare name.
-            if (num < 0)
-                num = 0;
-
-            if (num > 0)//如果有限制长度,30个汉字,60个英文
-            {
-                // Passes the name, num / 2 and num to the format; for num 50 that is 25 and 50,
-                // and for num 5 integer division gives 2.
-                Title = string.Format(EnumDesc.GetEnumDesc(SharedField.FileVerification.HasLimitLength), _name, num / 2, num);
-            }
-            else
-            {
-                Title = _name;
-            }
+            _textLength = text.GetTextLength();
+            NotifyLengthStateChanged();
+            Title = BuildTitle();
+        }
+
+        /// <summary>
+        /// 根据长度状态生成标题
+        /// </summary>
+        private string BuildTitle()
+        {
+            if (!HasLengthLimit)
+                return _name;
+
+            // The excess is halved rounding up: 5 over needs 3 汉字 removed, not 2.
+            if (IsOverLimit)
+                return string.Format(OverLimitFormat, _name, (OverLength + 1) / 2, OverLength);
+
+            if (RemainingLength == 0)
+                return string.Format(LimitReachedFormat, _name);
+
+            // 如果有限制长度,30个汉字,60个英文
+            // The room left is halved rounding down: 50 gives 25 and 50, 5 gives 2 and 5.
+            return string.Format(EnumDesc.GetEnumDesc(SharedField.FileVerification.HasLimitLength), _name,
+                RemainingLength / 2, RemainingLength);
         }
 
         /// <summary>
@@ -247,8 +305,8 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            // The TextContent setter does not rebuild the title, so TextChanged is called
-            // explicitly after restoring the default.
+            // The TextContent setter updates neither the title nor the length figures, so
+            // TextChanged is called explicitly after restoring the default.
             TextContent = DefaultValue;
             TextChanged(TextContent);
         }
